Several checks in the TTF games test fold opposite demands into one condition: this object must be showing, and that one must not. When such a check fails, the result only says that true was expected, so nobody can tell whether the new panel never opened or the old one never closed. Some of them join three or four objects. Each of these mixed checks should state separately what must be on screen and what must not, and a visibility failure should name the objects at fault. Everything checked today must still be checked, at the same step of the play-through.

The test plays through a page of small games and, after a press, often asks two opposite things at once: that one object has appeared and that another has gone. Today that is written as a single `Assert.True` over `Active(...) && !Active(...)`. The logic is correct, but the reader has to pick the negations out of the middle of a condition, and the assertion receives only the final bool.

That bool is the root of the problem. By the time xunit sees it, the names of the objects are lost, and a failure reports that true was expected and false was found. The line number leads to the condition but not to the term that broke. For `ZoePhone1` and `ZoePhone0` that leaves two possible causes. For the villain check, which joins `VillainItems`, `FrostCaught`, `VillainOpened0` and a negated `VillainNext`, it leaves four, and several may be wrong together.

I want each of these places to read as two plain statements, one for what is shown and one for what is hidden. Two small helpers at the end of the class do that: `AssertShown` and `AssertHidden`, each taking any number of object names. Each collects the names in the wrong state and fails with a message that lists them. The existing `Active` stays the only way visibility is asked, so what counts as showing is unchanged.

The simplest alternative is to break every condition into separate `Assert.True(Active(...))` and `Assert.False(Active(...))` lines. That separates the demands, but the message still carries no name, and the villain check alone grows to four lines that stop at the first wrong one. Passing a hand-written message to each `Assert.True` would repeat every object name in a string that can drift from the condition. A helper that builds the message from the names it checks has neither weakness.

I also considered one helper with a bool for the expected state. It would save a few lines, but the call sites would then read as a bare true or false followed by names, which is close to the puzzle I am trying to remove. Two names that say what they demand are worth the small likeness between the two bodies. `System.Array.FindAll` does the filtering, so no further using directive is needed.

Take the Mrs Magpie step, where `PinBlue0` and then `PinBlue1` are pressed. Suppose the second clue opens but the first stays open. The present condition evaluates to true and not true, which is false, and the failure says only that. Under the new lines `AssertShown("BlueClue1")` passes, and `AssertHidden("BlueClue0")` fails with "Still shown: BlueClue0". If both clues behave, both forms pass, so a healthy run sees no difference.

The villain step shows the gain with several names. If `VillainItems` opens but neither `FrostCaught` nor `VillainOpened0` does, the present condition stops at `FrostCaught` and reports a false. The new call reports "Not shown: FrostCaught, VillainOpened0", because it looks at all its names before failing. When something is missing, the hidden check after it does not run, so a `VillainNext` that also lingers only comes up on the next run. I accept that, since the first message already points at a real fault.

The racer checks need a little care, because they mix visibility with whether `Racer1` can be clicked, read from `raycastTarget` on its `RawImage`. That is a different property, and hiding it inside a visibility helper would be misleading. I give it its own `Assert.False` after the picture opens and its own `Assert.True` after the picture closes. Those two lines carry no object name in their message, but each now tests a single thing, so the line number is enough to identify the fault.

Order matters slightly. A joined condition skips its later terms once one is false, while a helper asks about every name it is given. In the play card and net checks the shown names are now asked before the hidden one, which differs from the written order. `Active` is probably a pure query on the scene, and all the calls sit between the same presses with no frame run in between, so the order should not affect the outcome. No press moves, and every object named in the old conditions is named again with the same expected state.

The test itself is what pins this down: it has to keep passing with the same presses and the same expectations. What deserves checking by hand is the failing path, since a passing run never builds a useful message. Temporarily swapping a shown name with a hidden one, for instance `Picked0` with `Picked1`, should produce "Not shown: Picked0" from the first call. I keep to conditions that mix opposite demands, since those are the ones where a bare false is most ambiguous.

@@ -82,7 +82,8 @@
         Assert.Equal(Find("Stage0Place1").transform.localPosition, Find("ZoePerson").transform.localPosition);
         Assert.True(Active("ZoeNext"));
         Press("ZoeNext");
-        Assert.True(Active("ZoePhone1") && !Active("ZoePhone0"));
+        AssertShown("ZoePhone1");
+        AssertHidden("ZoePhone0");
         Press("Stage1Choice1");
         Press("ZoeNext");                                     // the last stage done within 5 s of its start
         Assert.True(Active("ZoeEnd"));
@@ -91,10 +92,12 @@
 
         // spot the hidden items and close clues
         Press("HiddenItem1");
-        Assert.True(Active("ItemIconTick1") && !Active("ItemIconTick0"));
+        AssertShown("ItemIconTick1");
+        AssertHidden("ItemIconTick0");
         Assert.False(Find<Button>("HiddenItem1").interactable);
         Press("OpenSuspects");
-        Assert.True(Active("CloseSuspect1") && !Active("CloseCluesPanel"));
+        AssertShown("CloseSuspect1");
+        AssertHidden("CloseCluesPanel");
 
         // safety first: the dangers, then the kit items, then the celebration
         Press("SafetyStart");
@@ -126,7 +129,8 @@
         Press("MagpieStart");
         Press("PinBlue0");
         Press("PinBlue1");
-        Assert.True(Active("BlueClue1") && !Active("BlueClue0"));
+        AssertShown("BlueClue1");
+        AssertHidden("BlueClue0");
         Press("PinBlue1");
         Assert.Equal("Read all the clues. Clues read 2 / 3", Text("MagpieClueText"));
         Assert.False(Active("Guilty0"));
@@ -141,7 +145,8 @@
         Press("PlayCard0");
         Press("PlayCard1");
         Press("PlayCard2");
-        Assert.True(!Active("Picked0") && Active("Picked1") && Active("Picked2"));
+        AssertShown("Picked1", "Picked2");
+        AssertHidden("Picked0");
         Assert.Equal("a green bike", Text("PlaySelection"));
         Press("PlayCard2");
         Assert.False(Active("Picked2"));
@@ -149,9 +154,12 @@
         // kooky corner races: each racer speaks; once all have, where the ring is can be asked
         Press("Racer0");
         Assert.Equal("I was at the cake stall.", Text("Bubble0"));
-        Assert.True(Active("RacerPicture0") && !Find<RawImage>("Racer1").raycastTarget);
+        AssertShown("RacerPicture0");
+        Assert.False(Find<RawImage>("Racer1").raycastTarget);
         Press("RacerClose0");
-        Assert.True(Active("Racer0") && Find<RawImage>("Racer1").raycastTarget && !Active("WhereIsTheRing0"));
+        AssertShown("Racer0");
+        Assert.True(Find<RawImage>("Racer1").raycastTarget);
+        AssertHidden("WhereIsTheRing0");
         Press("Racer1");
         Assert.True(Active("WhereIsTheRing0"));
         Press("WhereIsTheRing1");
@@ -171,13 +179,29 @@
         Assert.Equal("Cross", Find<RawImage>("VillainCheck").texture.name);
         Press("VillainPrevious");
         Press("VillainCheck");
-        Assert.True(Active("VillainItems") && Active("FrostCaught") && Active("VillainOpened0") && !Active("VillainNext"));
+        AssertShown("VillainItems", "FrostCaught", "VillainOpened0");
+        AssertHidden("VillainNext");
         Press("ItemX");
         Assert.Equal("Wrong", Fx());
         Press("ItemRope");
         Assert.False(Active("ItemRopeShown"));
         Press("ItemNet");
-        Assert.True(Active("ItemNetShown") && !Active("VillainItems") && Active("VillainCelebration"));
+        AssertShown("ItemNetShown", "VillainCelebration");
+        AssertHidden("VillainItems");
         Assert.Empty(Host.Exceptions);
     }
+
+    // every named object must be showing; a failure lists those that are not
+    static void AssertShown(params string[] names)
+    {
+        string[] missing = System.Array.FindAll(names, name => !Active(name));
+        Assert.True(missing.Length == 0, "Not shown: " + string.Join(", ", missing));
+    }
+
+    // no named object may be showing; a failure lists those that are
+    static void AssertHidden(params string[] names)
+    {
+        string[] showing = System.Array.FindAll(names, name => Active(name));
+        Assert.True(showing.Length == 0, "Still shown: " + string.Join(", ", showing));
+    }
 }
